While a panel fills the screen, FullScreenSize cannot be trusted. Assigning a new size leaves the display at its old resolution, yet the property reports the new one, and viewports sized from it no longer match the picture. Likewise, if the screen settles on another resolution than the one asked for, the property still gives the request.

In full screen the property should report the resolution in use, and assigning it should change the display at once, a short return to the window being acceptable. If the switch fails, the former full-screen size should come back and the caller should get the error. Outside full screen it should work as before.

FullScreenSize does two jobs today. It is the wish a caller states before going to full screen, and it is also what anyone reads to learn how large the full screen is. Both jobs go through the single field fullScreenSize, so the property can only be right in full screen as long as the wish and the real resolution are the same.

The plainest way to break that is to assign the property while the panel is already full screen. The setter is just an assignment to the field. Nothing tells the screen, and nothing tells the viewports. The getter returns the field whenever it is not empty, so from that moment it reports a resolution the device was never switched to.

This matters because the viewports rely on it. XViewport takes its bounds from FullScreenSize when the panel is full screen and from the panel's Size otherwise. A wrong answer is therefore not just a cosmetic slip in a property: it goes into the geometry of whatever is drawn next.

The second way is quieter. The FullScreen setter builds a DisplayMode, fills in the wanted width and height and passes it to SwitchFullScreenDevice by ref. A ref parameter there probably means the screen may write back the mode it really chose, for instance the nearest one the adapter supports. The present code lets that local variable go out of scope without looking at it, so any correction is lost.

Take a display at 1920 by 1080 and a panel that enters full screen with FullScreenSize at 800 by 600. The code then sets 1024 by 768. Under the present lines the field becomes 1024 by 768, the getter returns it, and the device stays at 800 by 600. Under the new lines the setter sees that the panel is full screen and that the value differs from the active 800 by 600, so it goes back to the window and enters again with a mode of 1024 by 768. The getter then returns whatever that switch ended with.

For the second case, suppose the request is 1000 by 700 and the screen hands back 1024 by 768 in the ref argument. Today the property says 1000 by 700 for as long as full screen lasts. With the new lines activeFullScreenSize takes 1024 by 768 from the mode after the call, and the getter prefers it while FullScreen is true. Once the panel is back in its window the property gives 1000 by 700 again, which is still what the caller asked for and what the next entry should try.

So I keep two values: the request stays in fullScreenSize, and the result gets a field of its own. Writing the granted size back over the request would be shorter, but it would lose the caller's wish, and an empty request, which means the resolution the display has, would silently turn into a fixed one. Reading CurrentDisplayMode in the getter during full screen is another option, but it rests on how the screen obtains that value, whereas the ref argument is the direct answer to the very call being made.

For the change of resolution I considered calling SwitchFullScreenDevice straight from one full-screen mode to another. The FullScreen setter never does that, because it returns early when the value is unchanged, so I would be relying on a transition that has to be checked in the screen first. Going through SwitchWindowedDevice is the same sequence a caller gets today by setting FullScreen to false and then to true. It also means that an empty size picks up the display's own resolution, since CurrentDisplayMode is read after full screen has been left. The price is a brief flash of the window, which is tolerable for a rare operation.

Failure needs care, because an assignment that used to be harmless can now throw. If entering with the new size fails, I put the former request back and, when the panel is not full screen, enter again with it, then rethrow. The user keeps the full screen they had and the caller still learns of the failure. If the second entry fails too, its exception is the one that escapes and the panel is most likely left in its window, which is the best that can be offered then. The notification of the viewports sits in a finally, so they take the resulting size in each of these outcomes.

Order matters inside the two helpers. EnterFullScreen empties activeFullScreenSize before it switches and fills it only after the call returns. If the screen resets the device during the call and the viewports ask for the size at that point, they get the request, as they do now, and not a leftover from an earlier session. LeaveFullScreen clears the field only after SwitchWindowedDevice has succeeded, so a failed return to the window does not forget the resolution still in use.

A stale value is harmless in the getter too, because it also checks FullScreen. The screen might take the panel out of full screen without going through this property, for example when another panel takes over; the getter then falls back to the request by itself. When the handle is destroyed I clear the field together with the screen, since the next handle may belong to another monitor with other modes.

The setter avoids needless switches. Assigning the request already stored does nothing. Outside full screen the value is only stored, as before. In full screen, assigning exactly the active resolution records it as the request without touching the display, so in the example above, setting 1024 by 768 after the screen has chosen it causes no flash.

The FullScreen setter keeps its checks and its closing call to OnViewportsSizeChanged; only the two branches now go through the helpers. The mode is built the same way there, from CurrentDisplayMode with the width and height replaced when a size is requested. The summary of FullScreenSize has to say more than it did, because it now describes both what a read gives in full screen and what an assignment does.

A test should pin down three things with a screen that can be steered. After assigning a second size in full screen, the property and the viewport bounds must equal the mode last switched to. When the screen changes the mode it is handed, the property must give the changed size during full screen and the request after leaving it. When the switch to the new size throws, the exception must reach the caller, with the former size active again.

@@ -18,7 +18,13 @@
 		internal readonly List<XViewport> viewports = new List<XViewport>();
 		/// <summary>Background of viewports that have no colour of their own.</summary>
 		internal Color backColor = Color.Black;
+		/// <summary>Resolution asked for; empty for the resolution the display has.</summary>
 		private Size fullScreenSize;
+		/// <summary>
+		/// Resolution the last switch to the full screen ended with; empty while the panel
+		/// has not been switched.
+		/// </summary>
+		private Size activeFullScreenSize;
 		private XScreen screen;
 
 		/// <summary>Creates a panel that paints only through the device.</summary>
@@ -115,32 +121,43 @@
 					if (value) throw new InvalidOperationException("The panel has no screen yet.");
 					return;
 				}
-				if (value) {
-					DisplayMode mode = screen.CurrentDisplayMode;
-					if (!fullScreenSize.IsEmpty) {
-						mode.Width = fullScreenSize.Width;
-						mode.Height = fullScreenSize.Height;
-					}
-					screen.SwitchFullScreenDevice(this, ref mode);
-				} else {
-					screen.SwitchWindowedDevice();
-				}
+				if (value) EnterFullScreen();
+				else LeaveFullScreen();
 				OnViewportsSizeChanged();
 			}
 		}
 
-		/// <summary>Resolution of the full screen; empty for the resolution the display has.</summary>
+		/// <summary>
+		/// Resolution of the full screen; set it empty for the resolution the display has.
+		/// </summary>
+		/// <remarks>
+		/// While the panel fills the screen this is the resolution in use, which can differ from
+		/// the one asked for. Setting another one then switches the display at once, by way of
+		/// the window; when that fails, the panel goes back to the former resolution and the
+		/// error is passed on. Otherwise the value is kept for the next switch.
+		/// </remarks>
 		public Size FullScreenSize
 		{
 			get
 			{
+				if (!activeFullScreenSize.IsEmpty && FullScreen)
+					return activeFullScreenSize;
 				if (fullScreenSize.IsEmpty && screen != null) {
 					DisplayMode mode = screen.CurrentDisplayMode;
 					return new Size(mode.Width, mode.Height);
 				}
 				return fullScreenSize;
 			}
-			set { fullScreenSize = value; }
+			set
+			{
+				if (value == fullScreenSize) return;
+				if (!FullScreen || value == activeFullScreenSize) {
+					// Nothing to switch: the window is showing, or the display has this size.
+					fullScreenSize = value;
+					return;
+				}
+				ChangeFullScreenSize(value);
+			}
 		}
 
 		/// <summary>
@@ -205,6 +222,51 @@
 				viewport.OnPanelSizeChanged();
 		}
 
+		/// <summary>
+		/// Switches the device to the full screen in the resolution asked for and keeps the
+		/// resolution the screen settled on.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			DisplayMode mode = screen.CurrentDisplayMode;
+			if (!fullScreenSize.IsEmpty) {
+				mode.Width = fullScreenSize.Width;
+				mode.Height = fullScreenSize.Height;
+			}
+			// A size left from an earlier switch must not be seen during this one.
+			activeFullScreenSize = Size.Empty;
+			screen.SwitchFullScreenDevice(this, ref mode);
+			activeFullScreenSize = new Size(mode.Width, mode.Height);
+		}
+
+		/// <summary>Switches the device back to the window.</summary>
+		private void LeaveFullScreen()
+		{
+			screen.SwitchWindowedDevice();
+			activeFullScreenSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Gives the full screen the panel fills another resolution. When the switch fails, the
+		/// panel goes back to the resolution it had and the error is passed on.
+		/// </summary>
+		private void ChangeFullScreenSize(Size size)
+		{
+			Size former = fullScreenSize;
+			// Through the window, so that an empty size finds the display's own resolution.
+			LeaveFullScreen();
+			fullScreenSize = size;
+			try {
+				EnterFullScreen();
+			} catch {
+				fullScreenSize = former;
+				if (!FullScreen) EnterFullScreen();
+				throw;
+			} finally {
+				OnViewportsSizeChanged();
+			}
+		}
+
 		/// <summary>Registers the panel with the screen of its monitor.</summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -218,6 +280,8 @@
 		{
 			if (screen != null) {
 				screen.Unregister(this);
+				// The next handle can be on another monitor, with other resolutions.
+				activeFullScreenSize = Size.Empty;
 				screen = null;
 			}
 			base.OnHandleDestroyed(e);
